When a foal is born, the player can tap to skip the pair cutscene, but the breed cutscene that follows ignores taps and always holds the screen for its full five seconds. Anyone who breeds several horses in a row sits through it every time. Let a tap shorten the breed cutscene too, with taps in its first second still ignored as they are in the pair scene. The foal picture used for name entry must still come from the end of the cutscene, and the rest of the game must run at its usual speed afterwards.

The sequence plays two timed cutscenes after a successful request, and the player has control over only one of them. The comment on SkipTime says that taps are ignored for the first second of the pair scene and that a skip then leads to BreedScene after a short fade. BreedScene_Proc has no counterpart to this. It adds Time.deltaTime to count_ and waits for BreedSceneTime, which is 5.0f, and it reads no input at all.

The obvious answer is to copy the pair scene's skip and end the breed scene on a tap. That is wrong here, because the end of the breed scene does more than change state. When count_ reaches BreedSceneTime, the takeSS coroutine starts and captures the finished image, and that picture is what the name step shows. If a tap started takeSS at 1.2 seconds, the picture would show whatever the cutscene looks like at 1.2 seconds, probably before the models reach the pose meant for the photograph.

So I want the cutscene to reach the same point, only sooner. Raising Time.timeScale does that with one assignment: the animation and Time.deltaTime speed up together, so count_ stays in step with what is on screen. This assumes the cutscene's animations run on scaled time, which is Unity's default but should be checked on the breed scene prefab. Setting the speed of each animation component instead would mean knowing how the prefab is built, and any component I missed would drift away from count_.

I choose a rate of 4, as a multiplier on whatever timeScale is current rather than an absolute value. If something else has already set a different scale, the cutscene runs four times faster than that, and the saved value goes back afterwards. Writing a plain 1 at the end would silently undo somebody else's setting.

Speeding up has one side effect that matters for the picture. At 30 frames per second a normal frame adds about 0.033 to count_, while a frame at the fast rate adds about 0.133, so the capture could land noticeably later than 5.0 and catch the models in the middle of a larger step. I therefore return to normal speed when count_ reaches 4.5 and let the last half second play as it does today. From there the capture overshoots by no more than an ordinary frame, and anything that needs a moment to settle has that moment.

Take a player who taps when count_ is 1.0. Today the tap does nothing and takeSS starts after 5 seconds. With the new behaviour, the stretch from 1.0 to 4.5 is 3.5 scaled seconds and passes in about 0.875 real seconds, and the last 0.5 runs normally. The capture therefore starts after about 2.375 seconds, give or take a frame, and count_ is still just past 5.0 when it does.

Now take a tap at 0.5. It is ignored, because SkipTime <= count_ is false, and the scene takes its full 5 seconds unless the player taps again later. A tap at 4.6 is ignored as well, since the settling stretch has already begun and there is nothing useful left to shorten. A tap at 3.0 lies between the two limits and brings the capture forward to about 3.875 seconds.

Reusing SkipTime for the lower limit gives both cutscenes the same rule and protects a player who is still tapping from the previous scene. Its comment speaks only of the pair scene, so it has to cover both uses now. The summary at the top of the class also describes the two cutscenes simply as timed, and it should say what a tap does to each of them.

The check has to sit between the count_ increment and the BreedSceneTime comparison. If one very slow frame carries count_ from 4.4 straight past 5.0, the same call first restores the speed and then starts takeSS, so the coroutine never begins with the fast rate still set. Once the comparison has succeeded, count_ becomes float.MinValue, and SkipTime <= count_ is then false. Taps made while the screenshot is pending therefore cannot start the fast rate again.

Time.timeScale is global, so restoring it is the part I care about most. The normal route restores it at 4.5. I also restore it in BreedScene_Term, which the state machine should call when it leaves BreedScene in the same way as PairScene_Term, and in OnDestroy, because the object may be destroyed or the game may change scene while the fast rate is active. The restore does nothing unless a fast-forward is running, so calling it from three places is harmless and cannot write back a stale value.

Reading taps needs an input object. PairScene_Init already picks CustomInputMouse for the editor and the Windows player and CustomInput elsewhere, and the breed scene needs exactly the same choice. I move that choice into one small method that both Init methods call, because two copies of a platform condition would eventually disagree. The pair scene gets the same object under the same condition as before.

The breed scene creates its own input in BreedScene_Init and drops it in BreedScene_Term, matching the way the pair scene's input lives only as long as its state. This relies on the state machine running the old state's Term before the new state's Init. That is the usual order and probably what Util.Mode does, but it is worth confirming, because the opposite order would clear the new input straight away.

Sound is one limit I accept. Audio does not follow timeScale, so any clip attached to the breed scene would play at normal pitch and be cut off sooner than today when the scene goes away. That seems better than a pitched-up sound. The drink and parent selection screens call none of the cutscene methods of this class, so nothing changes for them, and a player who never taps sees the same five seconds as now.

A test should step the breed scene with a fixed frame time and pin down four things. Without a tap, timeScale never changes and the capture starts at the first frame where count_ reaches 5.0. With a tap after the first second, timeScale is four times its earlier value until count_ reaches 4.5 and is exactly the earlier value from then on. Taps at 0.5 and 4.6 change nothing. Destroying the object during the fast stretch puts the earlier timeScale back, and that case deserves a starting value other than 1 so that a hard-coded reset would fail.

@@ -3,9 +3,10 @@
  * the methods named after each State with an _Init, _Proc or _Term suffix hold that state's work.
  * Owned horses are split into sire and dam arrays, and a selector is built asynchronously. Once a
  * pair is picked, the drink screen and forecast are shown, and a confirmation sends a create-horse
- * request. On success the parents are updated and two timed cutscenes play, then a screenshot
- * feeds name entry and a result dialog; any failure leads to an error dialog. The static
- * previous-parent IDs outlive the component and are used to preselect the last pair.
+ * request. On success the parents are updated and two timed cutscenes play; a tap skips the first
+ * and fast-forwards the second. Then a screenshot feeds name entry and a result dialog; any failure
+ * leads to an error dialog. The static previous-parent IDs outlive the component and are used to
+ * preselect the last pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +46,19 @@
 	public const float PairSceneTime = 13.33333333333333F;
 	public const float BreedSceneTime = 5.0f;
 	/// <summary>
-	/// Taps are ignored for this many seconds at the start of the pair scene, and after a skip the
-	/// fade runs this long before BreedScene.
+	/// Taps are ignored for this many seconds at the start of the pair scene and of the breed
+	/// scene. After a skip of the pair scene the fade runs this long before BreedScene.
 	/// </summary>
 	public const float SkipTime = 1.0f;
+	/// <summary>
+	/// Time.timeScale is multiplied by this while the breed scene is fast-forwarded.
+	/// </summary>
+	private const float BreedFastForwardRate = 4.0f;
+	/// <summary>
+	/// The last seconds of the breed scene always play at normal speed, so the screenshot is taken
+	/// at the same point of the cutscene with or without a fast-forward.
+	/// </summary>
+	private const float BreedSettleTime = 0.5f;
 
 	public SpriteText text_Title;
 	public GameObject evoBg;
@@ -80,10 +90,21 @@
 
 	bool skip_ = false;
 
+	/// <summary>
+	/// True while the breed scene runs at BreedFastForwardRate. savedTimeScale_ is only meaningful
+	/// during that time and holds the Time.timeScale to put back.
+	/// </summary>
+	bool fastForward_ = false;
+	float savedTimeScale_ = 1.0f;
+
 
 
 	void OnDestroy()
 	{
+		// Time.timeScale is global, so it must not stay raised if the object is destroyed during
+		// BreedScene.
+		endFastForward();
+
 		// task_ can still be alive if the object is destroyed during Connect.
 		ObjectUtil.destroyTask(ref task_);
 	}
@@ -782,17 +803,25 @@
 			hiHorseTex.setHorseColor(dam.mFurColor, dam.mFaceMarking, dam.mFrontHair);
 		}
 
-		// Mouse input in the editor and the Windows player, touch input elsewhere.
+		customInput_ = createCustomInput();
+
+		skip_ = false;
+	}
+
+	/// <summary>
+	/// Mouse input in the editor and the Windows player, touch input elsewhere. Used by both
+	/// cutscenes.
+	/// </summary>
+	CustomInput createCustomInput()
+	{
 		if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer)
 		{
-			customInput_ = new CustomInputMouse();
+			return new CustomInputMouse();
 		}
 		else
 		{
-			customInput_ = new CustomInput();
-		}
-
-		skip_ = false;
+			return new CustomInput();
+		}
 	}
 
 	public void PairScene_Proc()
@@ -890,12 +919,18 @@
 			foalTex.m_facemarkIndex = foalHorse_.mFaceMarking;
 		}
 
+		// The breed scene reads taps through its own input object, dropped in BreedScene_Term.
+		customInput_ = createCustomInput();
+
 		count_ = 0.0f;
 	}
 
 	public void BreedScene_Proc()
 	{
 		count_ += Time.deltaTime;
+		// Runs before the time check, so the normal speed is back before takeSS starts.
+		updateFastForward();
+
 		// Example: at count_ 5.01 the timer becomes float.MinValue, and adding deltaTime keeps it
 		// far below 5, so takeSS starts only once.
 		if( BreedSceneTime <= count_ )
@@ -903,6 +938,61 @@
 			//フレーム終わりに取るので、もっかい該当のフレームだったら抜けるって感じで。
 			count_ = float.MinValue;
 			StartCoroutine( takeSS() );
+		}
+	}
+
+	void BreedScene_Term()
+	{
+		endFastForward();
+		customInput_ = null;
+	}
+
+	/// <summary>
+	/// A tap between SkipTime and the settle time starts the fast-forward, and reaching the settle
+	/// time ends it. Example: a tap at count_ 1.0 runs up to 4.5 at the fast rate and from there to
+	/// 5.0 at normal speed. Taps outside that range are ignored.
+	/// </summary>
+	void updateFastForward()
+	{
+		customInput_.update();
+
+		float settleStart = BreedSceneTime - BreedSettleTime;
+		if (fastForward_)
+		{
+			if (settleStart <= count_)
+			{
+				endFastForward();
+			}
+		}
+		else if (SkipTime <= count_ && count_ < settleStart && 0 < customInput_.getTapCount(0))
+		{
+			beginFastForward();
+		}
+	}
+
+	/// <summary>
+	/// Raises Time.timeScale, so the cutscene and count_ speed up together.
+	/// </summary>
+	void beginFastForward()
+	{
+		if (false == fastForward_)
+		{
+			fastForward_ = true;
+			savedTimeScale_ = Time.timeScale;
+			Time.timeScale = savedTimeScale_ * BreedFastForwardRate;
+		}
+	}
+
+	/// <summary>
+	/// Puts the earlier Time.timeScale back. Does nothing when no fast-forward is running, so it is
+	/// safe to call from every exit.
+	/// </summary>
+	void endFastForward()
+	{
+		if (fastForward_)
+		{
+			fastForward_ = false;
+			Time.timeScale = savedTimeScale_;
 		}
 	}
 
